The spin path of the Winter Wonderland math model does more work than it needs to on every spin. During free spins, every payline payout looks up the multiplier wheel wedge again. Each lookup rebuilds table-key strings, reads two value tables and creates a new prize object, even though the answer cannot change within a spin. Every base spin also allocates a fresh list and re-casts the base result for each trigger symbol. Cut this repeated work while keeping outcomes, GIG triggering, the wheel APIs and cheat behaviour exactly as they are.

There are two hot spots in this model, and both run once per spin or more.

The first and heavier one is `GetMultiplierForPaylinePayout`. It runs for every payline that is evaluated, because `bEvaluatePayoutsInMathModel` is set. While `doingFreeSpins` is true, each call goes through `GetWedgeForMultWheel()`. That method looks up `FS_WHEEL + VALUES` at `fsWedge` and concatenates `MULT_WHEEL`, that value, `"_"` and `VALUES` into a new key string. It then reads the multiplier value table at `multWedge` and allocates a `PhantomWheelPrize`, only to keep `iPrizeValue` cast to int.

Take a free spin that evaluates, say, 25 paylines. Today that means 25 string concatenations, 50 table reads and 25 prize objects, all producing the same number. The inputs are `fsWedge`, `multWedge` and the registered tables, and only `SetupFreeSpinsWheelSpin` assigns the two wedges.

The second spot is `SpinGenerator`. On every spin it allocates a new `List<int>` for the GIG awards. It also keeps a separate `iNumGIAwards` counter that always equals the list's count. Inside the loop over symbol IDs 8 to 12 it repeats `(resultFrame.fFrame[0] as SpinResult)` five times. None of this changes the outcome, but it is garbage and redundant work on the most frequently run method in the class.

For the multiplier I want a small lazily filled cache: an int holding the value and a bool saying whether it is valid. I prefer lazy filling to computing the value eagerly inside `SetupFreeSpinsWheelSpin`. When `cheatingWheel` is set with the default `cheatMultWedge` of -1, the lookup can fail. Today that failure only surfaces when the multiplier is actually read. An eager computation would move it into the setup call. Filling on first use keeps the failure at the same point. If the lookup throws, the flag stays false, so the next call throws in the same way rather than returning a stale zero.

The cache has to be invalidated in two places. `SetupFreeSpinsWheelSpin` is the only code that changes the wedges, so it clears the flag first thing. I also clear it in `SetUpFrameSequenceForSpin`, before the base call, because payouts are probably evaluated inside that base call. This limits a cached value to a single spin, which protects against anything in the base class that might reload the tables between spins. It costs one bool store per spin, compared with work per payline before. That method currently folds the `doingFreeSpins` assignment into the argument expression. I split it into separate statements and keep the order: flag stored, cache cleared, then the base call. The existing comment about the flag being set before the base call is reworded to cover both statements.

A different idea the code suggests is to precompute all multiplier key strings in the constructor from `possibleFSValues`. That would only remove the concatenation. The lookups and the allocation would remain, and it would still run once per payline. I also leave `GetWedgeForMultWheel` and `GetMultWheelLayout` untouched. Callers use them for the wheel animation and for tests, not per payline, and they must keep returning fresh objects with the same values.

For `SpinGenerator`, the awards list becomes a readonly field that is cleared at the start of each call. `iNumGIAwards` goes away and the threshold checks `giAwards.Count`. The base `SpinResult` is cast once before the loop. The mapping `i - 8 + 2` and the condition `2 < count` stay as they are. If IDs 8, 10 and 12 land, the list holds 2, 4 and 6, the count of 3 passes the check, and frames for sets 2, 4 and 6 are added in that order, exactly as today. With only IDs 9 and 11, the list holds 3 and 5, the count is 2, and only the base frame is returned. The field list is not touched by `SetupNorvaTixFrame` or `iActiveSets`, so reusing it while iterating is safe as long as `SpinGenerator` is not re-entered. Nothing in this class does that.

Edge cases: in a base spin, `doingFreeSpins` is false, so the method returns 1 without touching the cache, as before. When switching from free spins back to base and then into a new free-spin feature, the new setup call clears the cache, so an old multiplier cannot leak into the new feature. Cheat wedges set after `SetupFreeSpinsWheelSpin` had no effect before and still have none, because only the stored wedges matter.

Tests should pin down three things. First, during free spins the total payout still equals the line wins times `GetWedgeForMultWheel().iPrizeValue`. Second, running a second `SetupFreeSpinsWheelSpin` with a different cheated free-spin and multiplier wedge changes the applied multiplier on the next spin. Third, the GIG trigger cases with three distinct symbols and with two produce the same frame counts and active sets as before.

@@ -49,6 +49,18 @@
         public bool cheatingWheel = false;
         protected bool doingFreeSpins = false;
 
+        /// <summary>
+        /// Multiplier read from the multiplier wheel, kept for the rest of the spin so each
+        /// payline does not repeat the table lookups. Cleared whenever the wedges may change.
+        /// </summary>
+        private int iCachedMultiplier;
+        private bool bMultiplierCached = false;
+
+        /// <summary>
+        /// Reused by SpinGenerator for the GIG reel sets awarded in the current spin.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> giAwards = new System.Collections.Generic.List<int>();
+
         public HotShotProgressiveWinterWonderlandMathModel()
         {
             bEvaluatePayoutsInMathModel = true;
@@ -73,8 +85,7 @@
         public override Frame SpinGenerator(Frame lFrameIn)
         {
             Frame resultFrame = new Frame();
-            System.Collections.Generic.List<int> giAwards = new System.Collections.Generic.List<int>();
-            int iNumGIAwards = 0;
+            giAwards.Clear();
 
             iActiveSets.Clear();
             // Uses the free set when doingFreeSpins is set, otherwise the main set.
@@ -83,19 +94,18 @@
 
             // Symbol IDs 8 to 12 map to GIG reel sets 2 to 6, and each ID counts once however many
             // copies land. Worked example: IDs 8, 10 and 12 present give sets 2, 4 and 6.
+            SpinResult baseResult = resultFrame.fFrame[0] as SpinResult;
             for (int i = 8; i < 13; i++)
             {
-                if (0 < (resultFrame.fFrame[0] as SpinResult).pwPayWindow.GetSymbolCount(i))
+                if (0 < baseResult.pwPayWindow.GetSymbolCount(i))
                 {
-                    int joker = i - 8 + 2;
-                    giAwards.Add(joker);
-                    iNumGIAwards++;
+                    giAwards.Add(i - 8 + 2);
                 }
             }
 
             // Three or more distinct trigger symbols are needed; with fewer, only the base frame
             // is returned.
-            if (2 < iNumGIAwards) 
+            if (2 < giAwards.Count)
             {
                 foreach (int iGIAward in giAwards)
                 {
@@ -133,13 +143,16 @@
 
         protected override void SetUpFrameSequenceForSpin(bool bDoingFreeSpins)
         {
-            // The assignment stores the flag before the base call, so the free-spin choices in
-            // this class see the current spin type.
-            base.SetUpFrameSequenceForSpin(doingFreeSpins = bDoingFreeSpins);
+            // The flag is stored and the cached multiplier cleared before the base call, so the
+            // free-spin choices in this class see the current spin type and wheel result.
+            doingFreeSpins = bDoingFreeSpins;
+            bMultiplierCached = false;
+            base.SetUpFrameSequenceForSpin(doingFreeSpins);
         }
 
         public void SetupFreeSpinsWheelSpin()
         {
+            bMultiplierCached = false;
             fsWedge = (cheatingWheel) ? cheatFSWedge : GetWeightTable(FS_WHEEL + WEIGHTS).GetRandomID();
             // Uses the multiplier table named after the free-spin wheel's drawn value; for
             // example, a value of 12 selects "MultWheel_12_Weights".
@@ -188,8 +201,18 @@
         protected override int GetMultiplierForPaylinePayout(int iPaylineIndex, System.Collections.Generic.List<int> lSymbolsIn)
         {
             // Reads the wedges from the latest SetupFreeSpinsWheelSpin, so that call must run
-            // before free spins pay.
-            return doingFreeSpins ? (int)GetWedgeForMultWheel().iPrizeValue : 1;
+            // before free spins pay. The value is looked up once and reused until the next spin
+            // or wheel setup.
+            if (!doingFreeSpins)
+            {
+                return 1;
+            }
+            if (!bMultiplierCached)
+            {
+                iCachedMultiplier = (int)GetWedgeForMultWheel().iPrizeValue;
+                bMultiplierCached = true;
+            }
+            return iCachedMultiplier;
         }
 
     }
